An AI target sync may arrive without its trailing target coordinates. The receiver then keeps the X and Z from whichever earlier message it last read, and the event raised for the new target carries that old position. A message that fails partway through also leaves a mix of new IDs and old values behind. Each event should describe exactly one message: a sync without coordinates should report 0 for both, and a failed read should leave the last fully read message untouched. The message layout, the event raised and the error handling must stay as they are.

Read stores each value straight into a member field as it comes off the message, and the two target floats are touched only when CheckEnded(8) returns true. When it returns false, nothing assigns iTargetx or iTargetz, so they hold whatever this instance held before. The comment above the check says as much, and adds that those values are still copied onto the event. That is a documented leak of state from one message into the next, not a meaningful default.

It matters because of how long the object probably lives. The program builds one PvpAIobjectTargetSynRev and puts it in slot 17 of CombatReceriver, which suggests that a single instance serves message after message. The base class may hand out a new instance per message, and that still has to be checked. If it does, the stale coordinates never show and my change is harmless; if it does not, every sync without coordinates inherits a position.

A concrete case: the first message has raiser 12, target 30, role 5001, state 1, type 2 and coordinates 4.5 and 7.0. The second has target 31, the same other values and no coordinates. Under the present lines the fields after the second read say target 31 at 4.5 and 7.0, which is where target 30 was. With the new lines they say target 31 at 0 and 0. A listener can no longer be pointed at a position that was sent for something else.

The choice of 0 needs a reason, since 0 and 0 can also be a real point. It is what a new instance already gives today: the float fields start at 0, so the very first sync without coordinates produces exactly that. Anything that consumes the event therefore already meets this value for a sync without a position, and I only make it hold every time and not just the first. A separate flag on the event would be more expressive, but that means changing the event type and its listeners, which goes beyond this receiver.

The second weakness has the same root. If a read throws halfway, the fields assigned so far keep their new values and the rest keep their old ones. Take the same first message, followed by one that ends after raiser 13 and target 40, and suppose ReadInt throws there. Today the object then holds 13 and 40 next to role 5001, state 1, type 2 and the old coordinates, a combination that nobody ever sent. Read returns false, so the caller probably never invokes it, but the object should not depend on that. With the new lines it still holds 12, 30, 5001, 1, 2, 4.5 and 7.0.

Both problems go away if Read decodes into locals and copies them to the fields as its last step inside the try. The coordinate locals start at 0f and are overwritten only when the floats are present. Simply zeroing the two fields at the top of Read would cure the stale position, but it would make a failed read worse, because the coordinates of the last good message would be wiped as well. Grouping the values in a nested struct would also work, yet it would force Invoke to change for no gain, and the fields already have the names and types the event copy needs.

The order and width of the reads must not move, because the server decides the layout. It stays two shorts, an int, two bytes and then the optional pair of floats behind the same CheckEnded(8) test. The locals are int and float just like the fields, so every conversion is the one that happens now. The assignments at the end are plain copies and cannot fail, so there is no point at which only half of them are done.

The catch block still calls ReadError with this and the exception and still returns false. One side effect deserves a check: if ReadError prints the receiver's fields, it will now show the last complete message, not the partial one. The exception it receives is unchanged, so I accept that. The header comment and the remark on the coordinates describe the old carry-over or leave it open, so they have to be brought in line.

Tests should reuse one instance throughout. One reads a message with coordinates and then one without, and expects 0 and 0 on the second event with the new IDs. Another reads a full message and then a truncated one, and expects false from Read and the first message's seven values from a following Invoke. A third reads two messages that both carry coordinates and expects the second pair, so that the optional floats are still shown to be picked up.

@@ -1,8 +1,9 @@
 /*
  * Converts a server AI target sync into an AIObjectTargetEvent raised on LevelEventManager. Read
  * pulls the raiser and target as 16-bit IDs, the AI role ID, then the state and type bytes,
- * followed by optional trailing target coordinates. Invoke copies every field onto a fresh event
- * and raises it with no sender.
+ * followed by optional trailing target coordinates, which count as 0 when the message leaves them
+ * out. The fields change only once a message has been read in full, so they always belong to one
+ * message. Invoke copies every field onto a fresh event and raises it with no sender.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		private int	 iAIRoleID;
         private int iAIState;
         private int iAIType;
+        // Target position sent with the same message, 0 for both when it carried none.
         private float iTargetx;
         private float iTargetz;
         public PvpAIobjectTargetSynRev()
@@ -30,22 +32,34 @@
         {
             try
             {
-                iRaiserID                       = mRev.ReadShort();
-                iTargetID                       = mRev.ReadShort();
-                iAIRoleID                       = mRev.ReadInt();
-                iAIState                        = mRev.ReadByte();
-                iAIType                         = mRev.ReadByte();
+                // Decode into locals first, the fields are set only after the last read succeeded.
+                int raiserID                    = mRev.ReadShort();
+                int targetID                    = mRev.ReadShort();
+                int aiRoleID                    = mRev.ReadInt();
+                int aiState                     = mRev.ReadByte();
+                int aiType                      = mRev.ReadByte();
                 // The X and Z target floats are read only when CheckEnded(8) returns true.
-                // Otherwise they keep the values this instance already held and are still copied
-                // onto the event.
+                // Otherwise both are 0, whatever position an earlier message left in the fields.
+                float targetx                   = 0f;
+                float targetz                   = 0f;
                 if (mRev.CheckEnded(8))
                 {
-                    iTargetx                    = mRev.ReadFloat();
-                    iTargetz                    = mRev.ReadFloat();
+                    targetx                     = mRev.ReadFloat();
+                    targetz                     = mRev.ReadFloat();
                 }
+
+                // The whole message is in, so take it over in one go.
+                iRaiserID                       = raiserID;
+                iTargetID                       = targetID;
+                iAIRoleID                       = aiRoleID;
+                iAIState                        = aiState;
+                iAIType                         = aiType;
+                iTargetx                        = targetx;
+                iTargetz                        = targetz;
             }
             catch (Exception ex)
             {
+                // The fields still hold the last message that was read in full.
                 ConnectProtocoolHelper.ReadError(this, ex);
                 return false;
             }
